When a letter has several attachments whose labels come out the same, for example a plain document and its signed copy, the toolbox pane lists identical lines that cannot be told apart. Each attachment line should have its own distinct label, so the user can see which one they are opening.

In SetAttachments each label is built by taking the file name without its folder and cutting ".p7s.p7m" out of it. Both steps discard information, so different files can end up with the same text. The signed form of a document collapses onto the plain one, and so do two files of the same name from different folders. Nothing in the loop compares a label with the ones already made. The commands still differ, because they carry the position, so each line opens its own attachment, but the user has nothing to choose by.

Take a letter with "C:\in\act.pdf" followed by "C:\in\act.pdf.p7s.p7m". At present both lines read "act.pdf", with commands "OpenAttachment0" and "OpenAttachment1". With the change the first still reads "act.pdf" and the second reads "act.pdf (2)", and the commands are the same as before. A letter with "act.pdf" and "plan.doc" gives exactly the labels it gives now.

I considered showing the full file name on a clash, but that does not help when two folders hold the same name, and it brings back the suffix that the label deliberately hides. A number covers every case and follows enumeration order, which the command index already uses. I keep the labels already given in a list local to the call, so numbering starts afresh for each letter. A list is enough, since a letter probably has only a handful of attachments.

The number cannot simply be a count of repeats, because a file may really be called "act.pdf (2)". So the helper keeps trying numbers until the label is free: "act.pdf", "act.pdf (2)", "act.pdf" gives "act.pdf (3)" for the third. The comparison is case-sensitive, so "Act.pdf" and "act.pdf" both stay as they are, being already distinguishable by eye. Tests should pin down the plain and signed pair, the already numbered name, unchanged labels when nothing clashes, and commands that still follow position.

@@ -384,11 +384,14 @@
                 // that many items.
                 Action[] tasks = new Action[letter.AttachmentCount];
                 int num2 = 0;
+                List<string> usedTitles = new List<string>();
                 foreach (IAttachment attachment in letter.Attachments)
                 {
                     // The label is the file name without its folder and with ".p7s.p7m" removed,
-                    // so "C:\in\act.pdf.p7s.p7m" shows as "act.pdf".
+                    // so "C:\in\act.pdf.p7s.p7m" shows as "act.pdf". A label already taken in this
+                    // letter gets a number.
                     string text = System.IO.Path.GetFileName(attachment.FileName).Replace(".p7s.p7m", "");
+                    text = GetUniqueTitle(text, usedTitles);
                     // The command carries the attachment's position in enumeration order; the
                     // first one is "OpenAttachment0".
                     tasks[num2] = new Action(text, "OpenAttachment" + num2);
@@ -481,6 +484,22 @@
 
 
         #region private methods
+
+        /// <summary>
+        /// Returns the title itself when it is not used yet, otherwise the title with the first free
+        /// number from 2 up, for example "act.pdf (2)". The result is added to usedTitles.
+        /// </summary>
+        private static string GetUniqueTitle(string title, ICollection<string> usedTitles)
+        {
+            string result = title;
+            int number = 2;
+            while (usedTitles.Contains(result))
+            {
+                result = String.Format("{0} ({1})", title, number++);
+            }
+            usedTitles.Add(result);
+            return result;
+        }
 
         /// <summary>
         /// Each call adds another Paint subscription to the pane.
